The time filter offers "Last X hours" as one of its named ranges, but assigning it to Time throws "Invalid time format specified", and there is nowhere to say how many hours are meant. Make the range work. The count should be settable on its own, default to 24, and also be accepted inside the string, as in "Last 6 hours", with Time then reading back as the general preset. Counts run from 1 hour to 365 days' worth; anything else is refused and leaves the filter as it was. The range must cover real elapsed hours, even across a clock change. The other ranges stay as they are.

TIME_LAST_X_HOURS is a public constant sitting beside the other preset names, so anyone building a list of ranges from those constants will naturally include it. The Time setter has no branch for it, though. The value falls past TIME_CUSTOM to the final else and throws. The class advertises a choice that it then refuses.

A missing branch is only half of the cause. Every other preset except TIME_CUSTOM fully describes its range by name, while this one has a placeholder in it. Nothing in the class holds the number that X stands for, so even a setter that let the string through would leave UpdateTimes with nothing to compute from, and After would keep whatever it held before. The feature needs a stored count, a way to supply it, the flags in the setter and the date in UpdateTimes.

For the count I want a plain integer property, LastHours, with a default of 24. A form with a numeric box next to the range list can then set the number and the preset independently, in either order. The default matters because someone may assign the bare preset without touching the count, and a day is a sensible reading of that. Without a default the first use would give zero hours, which is an empty range.

I also want the numbered form to work directly on Time. The constant reads like a template, and "Last 6 hours" is the obvious thing to write once X is known. I derive the prefix and suffix from the constant itself by splitting at the X, so the accepted wording cannot drift from the preset name. The cost is that "Last 1 hour" is not recognised while "Last 1 hours" is. I accept that, since the property covers the case and a second spelling would be one more thing to keep in step.

The question is what Time returns after a numbered assignment. Keeping "Last 6 hours" would be a faithful echo, but code that compares Time with the constants, including UpdateTimes, would then need to recognise an open-ended family of strings. I normalise to TIME_LAST_X_HOURS and leave the number in LastHours. Reading Time back after a numbered assignment therefore always gives a known preset, and the same equality tests used for the other ranges go on working. Anyone copying a filter through Time alone has to copy the count as well, which is worth a comment in the setter.

The normalising has to happen before the chain of comparisons. The parser returns true only for a complete, valid count, and only then are lastHours and value changed. A string such as "Last 0 hours" is left alone, matches no branch, and reaches the existing throw. At that point neither the flags, the dates, dateTime nor the count has been touched. The parser must also tolerate null, because a null Time is a legitimate way to turn both bounds off.

Take a concrete case, with the clock at 14:30 on 15 March. Under the present lines, Time = "Last 6 hours" throws, and so does the bare "Last X hours". Under the new lines the first sets LastHours to 6, turns UseAfter on and UseBefore off, stores the preset name, and UpdateTimes puts After at 08:30 the same day. Assigning the bare preset on a fresh filter gives 14:30 on 14 March instead.

Before is not assigned for this range, just as it is not for the last-7-days and last-year cases. The range is open at the top, so UseBefore is false and whatever Before holds has no meaning. I would rather match that convention than store the current time there, which would invite someone to treat it as an upper limit and miss entries written a moment later.

Hours need more care than days when the local clock shifts. DateTime.Now is local time, and AddHours on it is simple wall-clock arithmetic. Suppose the clocks jump from 02:00 to 03:00 overnight and it is now 05:00. Subtracting six hours directly gives 23:00, which is only five real hours ago; the right answer is 22:00. Converting to UTC, subtracting and converting back gives 22:00. For the last-7-days range, keeping the same time of day is what a reader expects, so that calculation stays as it is. In the repeated hour of an autumn change a local DateTime can still be ambiguous when compared, but that comes with holding bounds in local time at all.

The limits are 1 and 24 * 365, which is 8760. Zero or a negative count would put the bound at or after the current moment and silently match nothing, so refusing it is kinder. The upper limit is partly a judgement: "Within the last year" already serves long ranges, and a huge integer would otherwise push AddHours before the earliest date that DateTime can represent. Both routes go through the same check, so the property and the string cannot disagree. The property throws a plain Exception with a short message, in keeping with how the setter reports a bad string.

Changing LastHours while the hours range is active should move After straight away; otherwise the filter would claim twelve hours while still bounded by six. When another range is active I only store the number. Calling UpdateTimes regardless would slide After forward for the last-7-days and last-year ranges, an odd side effect of setting an unrelated value. The opening comment says the dates are fixed when Time is assigned, so it has to mention this second moment too.

The event log, syslog and text log filters derive from BaseFilter and call UpdateTimes themselves, so the range will move with the clock whenever they recompute, with no work on their side. It remains to be checked that none of them already declares a member called LastHours. A clash would most likely only hide the inherited property and raise a compiler warning, but it would be confusing. The forms probably need a numeric input before users can choose the count, and that is separate work.

For parsing I use NumberStyles.None with the invariant culture. Only digits are accepted, so signs, inner spaces and thousands separators all fail, and the result does not depend on the machine's regional settings. A leading zero passes, so "Last 06 hours" means six, which is harmless. The literal "Last X hours" has X where the digits belong, so the parser declines it and the ordinary branch picks it up with the current count. A number too large for an int fails in TryParse and ends in the same exception as any other bad string.

Tests should pin the bare preset with its default of 24, the numbered form setting both the count and the stored name, and a later bare assignment reusing the last count. They should cover 1 and 8760 as accepted and 0 and 8761 as refused by both routes, checking after each refusal that Time, LastHours, the flags and After are unchanged. One test should change LastHours under the last-7-days range and see After stay still. Since the clock is read inside UpdateTimes, the After assertions need to bracket the call between two readings, and near a clock change they should compare in UTC.

@@ -1,10 +1,12 @@
 /*
  * Base for filters that restrict by time. Assigning Time to one of the preset strings sets which
  * bounds apply (UseAfter, UseBefore), and UpdateTimes then computes After and Before from the
- * current clock. The dates are fixed at the moment Time is assigned, so UpdateTimes is protected
- * and lets subclasses recompute relative ranges later.
+ * current clock. The dates are fixed at the moment Time is assigned, or LastHours is changed while
+ * the hours range is active, so UpdateTimes is protected and lets subclasses recompute relative
+ * ranges later. The hours range also accepts its count inside the string, as in "Last 6 hours".
  */
 using System;
+using System.Globalization;
 using ServerManager.Lib.Forms;
 
 namespace ServerManager.Lib.Views
@@ -12,6 +14,7 @@
   public abstract class BaseFilter
   {
     private String dateTime;
+    private int lastHours = DEFAULT_LAST_HOURS;
     public Boolean UseAfter;
     public Boolean UseBefore;
     public DateTime After;
@@ -27,8 +30,33 @@
     public const string TIME_LAST_WEEK = "Last week";
     public const string TIME_LAST_X_HOURS = "Last X hours";
 
+    // Limits for the X in TIME_LAST_X_HOURS. Longer ranges are served by TIME_LAST_YEAR.
+    public const int DEFAULT_LAST_HOURS = 24;
+    public const int MIN_LAST_HOURS = 1;
+    public const int MAX_LAST_HOURS = 24 * 365;
+
     protected BaseFilter() { }
 
+    // How many hours TIME_LAST_X_HOURS reaches back. It can be set before or after Time.
+    public int LastHours
+    {
+      get
+      {
+        return lastHours;
+      }
+      set
+      {
+        if ( !IsValidLastHours( value ) )
+          throw new Exception( "Invalid number of hours specified" );
+
+        lastHours = value;
+        // Other ranges do not depend on the count, and recomputing them here would move their
+        // dates.
+        if ( dateTime == TIME_LAST_X_HOURS )
+          UpdateTimes();
+      }
+    }
+
     public String Time
     {
       get
@@ -37,6 +65,15 @@
       }
       set
       {
+        // "Last 6 hours" is TIME_LAST_X_HOURS with the count filled in. A string with a bad count
+        // is left as it is and ends in the exception below.
+        int hours;
+        if ( TryParseLastHours( value, out hours ) )
+        {
+          lastHours = hours;
+          value = TIME_LAST_X_HOURS;
+        }
+
         // Null, empty and TIME_IGNORE all turn both bounds off. Any string not handled below
         // throws before dateTime changes.
         if ( String.IsNullOrEmpty(value) || value == TIME_IGNORE )
@@ -74,15 +111,49 @@
           UseAfter = true;
           UseBefore = false;
         }
+        else if ( value == TIME_LAST_X_HOURS )
+        {
+          UseAfter = true;
+          UseBefore = false;
+        }
         else if ( value == TIME_CUSTOM ) { }
         else
           throw new Exception( "Invalid time format specified" );
 
         // Stored only after validation. TIME_CUSTOM reaches here with the flags and dates
-        // unchanged, so callers set After, Before and the Use flags themselves.
+        // unchanged, so callers set After, Before and the Use flags themselves. A numbered hours
+        // string is stored as TIME_LAST_X_HOURS, so copying a filter means copying LastHours too.
         dateTime = value;
         UpdateTimes();
       }
+    }
+
+    private static Boolean IsValidLastHours( int hours )
+    {
+      return hours >= MIN_LAST_HOURS && hours <= MAX_LAST_HOURS;
+    }
+
+    // Reads the count from a string shaped like TIME_LAST_X_HOURS with digits in place of the X.
+    // TIME_LAST_X_HOURS itself has no count, so it returns false.
+    private static Boolean TryParseLastHours( String text, out int hours )
+    {
+      hours = 0;
+      if ( String.IsNullOrEmpty( text ) )
+        return false;
+
+      int mark = TIME_LAST_X_HOURS.IndexOf( 'X' );
+      String prefix = TIME_LAST_X_HOURS.Substring( 0, mark );
+      String suffix = TIME_LAST_X_HOURS.Substring( mark + 1 );
+      int digits = text.Length - prefix.Length - suffix.Length;
+      if ( digits < 1
+        || !text.StartsWith( prefix, StringComparison.Ordinal )
+        || !text.EndsWith( suffix, StringComparison.Ordinal ) )
+        return false;
+
+      // NumberStyles.None allows digits only: no sign, spaces or separators.
+      String count = text.Substring( prefix.Length, digits );
+      return int.TryParse( count, NumberStyles.None, CultureInfo.InvariantCulture, out hours )
+        && IsValidLastHours( hours );
     }
 
     protected void UpdateTimes()
@@ -119,13 +190,18 @@
       }
       
       else if ( dateTime == TIME_LAST_7DAYS ) {
-        // Unlike the calendar ranges, the last-7-days and last-year cases keep the current time of
-        // day.
+        // Unlike the calendar ranges, the last-7-days, last-year and last-hours cases start from
+        // the current time of day.
         After = now.AddDays( -7 );
       }
       else if ( dateTime == TIME_LAST_YEAR ) {
         After = now.AddYears( -1 );
       }
+      else if ( dateTime == TIME_LAST_X_HOURS ) {
+        // Subtracted in UTC so that the range covers real elapsed hours when the local clock has
+        // changed to or from daylight saving time in between.
+        After = now.ToUniversalTime().AddHours( -lastHours ).ToLocalTime();
+      }
     }
 
 
